An install job records only when it may start, not how long it stays valid. If a station is offline, or a wait for inactivity drags on, the install can still begin hours or days later, in the middle of a working day. Operators need to give each job a latest start time, so that a missed maintenance window is treated as missed. The scheduler also needs a single, consistent answer to "may this job start now?" and "has this job's chance passed?". Jobs saved without an end time must behave as they do today.

The class maps typed properties onto the inherited string-keyed Parameters store. The enum values act as keys. ScheduledStart is the only time-related setting besides InactivityDelay. Its getter passes the stored text and DateTime.MaxValue to DateTimeHelper.DeserializeDateTime, and its setter writes through SerializeDateTime. So a job carries exactly one point in time: the earliest moment it may begin. Nothing expresses an upper bound.

This is a gap for an install job in particular. Several flags, such as WaitForInactivity and WaitForRunning, let the start slide well past ScheduledStart. Stations that are switched off also pick up work late. With only a start time, a job planned for a night window stays eligible indefinitely. Any cut-off logic would have to live in each consumer, with no stored value to base it on. The end of the window belongs to the job, so it belongs in this parameter object.

I want one new stored setting, ScheduledEnd. It must use a new enum key. The enum comment is explicit that the numbers are the keys into Parameters and must stay as they are, and that 2 is unused. I do not reuse 2, because an old stored object might carry something under it. Instead I append ScheduledEnd at 13, after TargetStations at 12. Existing keys and their meanings do not move, so objects already stored read back into the same properties.

ScheduledEnd is written in exactly the style of ScheduledStart. It reads through DeserializeDateTime with DateTime.MaxValue as the second argument and writes through SerializeDateTime, so values round-trip through the same helper. The fallback choice matters for compatibility. The second argument is most probably the value returned when nothing usable is stored. So a job saved before this setting existed reads back with an end of DateTime.MaxValue, which I define as "the window never closes". Old jobs therefore keep their present behaviour without any migration, and the stored format only gains one optional key.

I considered a duration instead of an end point, stored as a TimeSpan like InactivityDelay. A duration reads less naturally for an operator who thinks in terms of "between 02:00 and 06:00". It also has an awkward default: the InactivityDelay getter shows that a missing or unparsable TimeSpan reads as TimeSpan.Zero, which for a window length would mean "already closed" rather than "open forever". An absolute end with a MaxValue fallback gives the right default for free and matches the neighbouring property exactly.

The raw property alone would leave every consumer to write its own comparison, with its own choice of inclusive or exclusive bounds. So I add two small queries that take the moment to test as an argument. I avoid reading the clock inside the object, because that keeps them deterministic and testable. IsDueToStart(now) is true when now is at or after ScheduledStart and strictly before ScheduledEnd: a half-open window. HasExpired(now) is true when now is at or after ScheduledEnd, except when the end is DateTime.MaxValue. Those two bounds agree with each other, so a moment is never both due and expired.

The MaxValue guard in HasExpired is deliberate. Without it, a caller passing DateTime.MaxValue as now would find a job without an end "expired". That contradicts the rule that such a window never closes. IsDueToStart needs no such guard. With the end at MaxValue, the strict less-than simply excludes that single instant, which is harmless.

A job without a stored start falls out consistently. ScheduledStart then reads as DateTime.MaxValue, so now >= ScheduledStart can only hold when now is MaxValue itself. In that case now < ScheduledEnd fails. Such a job is never due, which seems right for a job nobody has scheduled, and I state it in the doc comment.

Setting the two bounds separately allows an inconsistent state: an end before the start, which would make the job silently never due. I add SetSchedule(start, end), which throws ArgumentException naming "end" when end < start and otherwise assigns both. It is the validated way to set a window. The individual property setters stay unrestricted, as they are today, because Load and FromString restore state through LoadInternal and existing callers may assign ScheduledStart alone. An end equal to the start is allowed; it yields an empty window, which is still a coherent value.

A worked example with a start of 2024-05-01 02:00 and an end of 2024-05-01 06:00. At 03:00, IsDueToStart gives true and HasExpired gives false. At 06:00 exactly, IsDueToStart gives false and HasExpired gives true, because the end is exclusive for starting. At 07:30 the result is the same as at 06:00. Under the present lines nothing in the object distinguishes 07:30 from 03:00; both are simply after ScheduledStart.

The second example is an object stored before this setting, with only ScheduledStart at 2024-05-01 02:00 and no key 13. Today such a job has no end. After the change, ScheduledEnd reads as DateTime.MaxValue. HasExpired is false for every moment, and IsDueToStart reduces to now >= ScheduledStart. A consumer switching to the new queries therefore sees no change for existing jobs.

Time zones are a concern I cannot settle in this class. The comparisons use DateTime operators directly, which ignore Kind. Callers must pass now in the same convention that DateTimeHelper.SerializeDateTime preserves, probably the same one they already use when comparing against ScheduledStart. I will keep the doc comments neutral rather than claim a convention.

Several comments need mending. The file header describes the class as a set of conversions, so it should say that the two dates now form a start window. The class summary gains a brief mention of the window. The comment inside the ScheduledStart getter gets a sentence saying it is the earliest moment and pointing at ScheduledEnd. The enum comment about key numbers stays true as written, since 13 is new and 2 is still unused.

Tests should pin down several things. An object without key 13 reports ScheduledEnd as DateTime.MaxValue and never expires. A ScheduledEnd value round-trips through a set and a get, including through FromString. Both IsDueToStart and HasExpired treat the end as exclusive and the start as inclusive at the exact boundary instants. A job with no start is never due. SetSchedule throws for an end one tick before the start, accepts an end equal to the start, and leaves both values untouched when it throws, because the check happens before either assignment.

@@ -3,7 +3,9 @@
  * Strings pass straight through, while dates, flags, a delay and a station list are converted to
  * and from text on each access. Nothing is cached, so every get re-parses the stored text and
  * every set overwrites it. Load and FromString restore the whole object from serialized text of
- * type ParamZetupInstall.
+ * type ParamZetupInstall. ScheduledStart and ScheduledEnd form the window in which the install may
+ * begin: at or after the start and before the end. A job stored without an end has a window that
+ * never closes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 namespace DalteVik.BusinessObject
 {
 	/// <summary>
-	/// Parameters for an install
+	/// Parameters for an install, including the window in which it may be started
 	/// </summary>
 	public class boParamZetupInstall : BaseBusinessObject<boParamZetupInstall>
 	{
@@ -34,6 +36,7 @@
 			WaitForRunning					= 10,
 			InitialReboot					= 11,
 			TargetStations					= 12,
+			ScheduledEnd					= 13,
 		}
 
 		/// <summary>
@@ -109,12 +112,30 @@
 			{
 				// Passes DateTime.MaxValue as the second argument to DeserializeDateTime, and the
 				// setter writes through the matching SerializeDateTime so values round-trip
-				// through that helper.
+				// through that helper. This is the earliest moment the install may begin; see
+				// ScheduledEnd for the moment from which it may no longer begin.
 				return(DateTimeHelper.DeserializeDateTime(Parameters.Get((int)Parameter.ScheduledStart), DateTime.MaxValue));
 			}
 			set
 			{
 				Parameters.Set((int)Parameter.ScheduledStart, DateTimeHelper.SerializeDateTime(value));
+			}
+		}
+		
+		/// <summary>
+		/// Moment from which the install may no longer be started. DateTime.MaxValue is passed as
+		/// the fallback, so a job stored without an end reads back as DateTime.MaxValue, meaning
+		/// the start window never closes.
+		/// </summary>
+		public DateTime ScheduledEnd
+		{
+			get
+			{
+				return(DateTimeHelper.DeserializeDateTime(Parameters.Get((int)Parameter.ScheduledEnd), DateTime.MaxValue));
+			}
+			set
+			{
+				Parameters.Set((int)Parameter.ScheduledEnd, DateTimeHelper.SerializeDateTime(value));
 			}
 		}
 		
@@ -196,6 +217,45 @@
 		}
 	
 		/// <summary>
+		/// Sets the start and the end of the window together. The end must not lie before the
+		/// start; pass DateTime.MaxValue as the end for a window that never closes.
+		/// </summary>
+		public void SetSchedule(DateTime start, DateTime end)
+		{
+			if (end < start)
+			{
+				throw new ArgumentException("The scheduled end lies before the scheduled start", "end");
+			}
+			
+			ScheduledStart = start;
+			ScheduledEnd = end;
+		}
+		
+		/// <summary>
+		/// True when the given moment lies inside the window: at or after ScheduledStart and
+		/// before ScheduledEnd. A job without a stored start is never due.
+		/// </summary>
+		public bool IsDueToStart(DateTime now)
+		{
+			return(now >= ScheduledStart && now < ScheduledEnd);
+		}
+		
+		/// <summary>
+		/// True when the window has closed at the given moment, so the install should no longer
+		/// be started. A job without a stored end never expires.
+		/// </summary>
+		public bool HasExpired(DateTime now)
+		{
+			DateTime end = ScheduledEnd;
+			if (end == DateTime.MaxValue)
+			{
+				return false;
+			}
+			
+			return(now >= end);
+		}
+	
+		/// <summary>
 		/// Load it
 		/// </summary>
 		public bool Load(string DataFolder, string BucketId)
